When a device's file information reply carries the wrong type id where the file id or the file size should be, the parser fails with the message meant for a missing return code. That sends whoever reads it to the wrong part of the reply. Both failures also use the same text, so the same stray id reads identically in either place. These two failures should say that the response is invalid and give both the type id that was expected and the one that arrived. Which replies are accepted or rejected must not change.

The two checks in question guard the last two fields of a file information reply. One compares `fileIdTypeId` with 7 before the file id is read, the other compares `fileSizeTypeId` with 12 before the size is read. The comparisons themselves are sound and stop the parser from reading a value out of the wrong field. What is wrong is what they report: both format `Resources.IncorrectParameterReceivedExpectedReturnCodeReceivedIdFmt0`, whose name says that a return code was expected. Neither place expects one.

The cause looks like reuse. That resource probably suits a check on the return code field itself, and the same line then serves the two later fields, where its claim is false. It also takes only one argument, the received id, so nothing in the result reveals the expected id or which of the two checks failed.

Take a reply whose file id field starts with type id 9. Today the inner message is the return code text with 9 in it. If the file id field is fine and the size field starts with 9 instead, the inner message is exactly the same string. With the new lines the first case gives the invalid response text followed by `[id: 9 != 7]`, and the second gives the same text followed by `[id: 9 != 12]`. A size field that starts with 7, perhaps because the file id was sent twice, ends in `[id: 7 != 12]`, which points straight at the fault.

The cleanest wording would be a dedicated resource string for each field. That means new entries in the shared resources, probably in every language they are kept in, for a failure that mostly matters to someone diagnosing a device. `Resources.InvalidResponse` is already used by this parser and is true of both cases, so I build on it. The part I append is just the two numbers with a short label and an inequality sign, so no English sentence ends up inside a translated message. The answer type resource would be no better than the return code one, since it would only name another wrong field.

The text is built in one small helper that takes the expected id first and the received id second, and both checks call it. Writing the string out at each check would work, but the two could drift apart, which is close to how the present mix-up reads. The result still goes through `GetErrorMessage`, so the prefix these failures carry today stays in front of the new text.

The expected ids now appear twice per check, once in the comparison and once in the message. If they stayed as bare 7 and 12, someone could change one and forget the other, and the message would then lie again. I give each a named `Int16` constant and use it in both spots. I keep the constants private to the parser, because whether some shared enum already has matching members still has to be checked, and nothing here depends on it.

Acceptance does not move. The constants hold the same 7 and 12, the conditions are still plain inequality, and the cursor still advances by 3 after each check passes. An id that converts to a negative `Int16` is still rejected and is simply printed with its sign. The connection manager for file operations calls `new FileInfoParser(response).GetValue()` and still gets the same result type. Only the text of these two failures differs, and code that matched on the old wording would notice; I think that unlikely for a localised message, but it is worth a quick search.

A test should build an otherwise valid successful reply and spoil one field at a time. With 9 as the file id type, the failure should contain both 9 and 7; with 9 as the size type, it should contain 9 and 12, and the two messages should differ. Neither should contain the formatted return code text. A well-formed reply should still give its file id and size, which pins the constants to their present values.

@@ -13,6 +13,16 @@
 
 public sealed class FileInfoParser
 {
+    /// <summary>
+    /// Type id that must introduce the file id field.
+    /// </summary>
+    private const Int16 ExpectedFileIdTypeId = 7;
+
+    /// <summary>
+    /// Type id that must introduce the file size field.
+    /// </summary>
+    private const Int16 ExpectedFileSizeTypeId = 12;
+
     private readonly AdvancedResponse _response;
 
     public FileInfoParser(AdvancedResponse response)
@@ -95,10 +105,9 @@
         Buffer.BlockCopy(_response.Payload, position, fileIdTypeIdBytes, 0, 2);
         var fileIdTypeId = (Int16)converterShort.Convert(fileIdTypeIdBytes);
 
-        if (fileIdTypeId != 7)
+        if (fileIdTypeId != ExpectedFileIdTypeId)
             return Result.Fail<DeviceFileInfo>(
-                GetErrorMessage(string.Format(Resources.IncorrectParameterReceivedExpectedReturnCodeReceivedIdFmt0,
-                    fileIdTypeId)));
+                GetErrorMessage(GetUnexpectedTypeIdMessage(ExpectedFileIdTypeId, fileIdTypeId)));
 
         position += 3;
 
@@ -114,9 +123,9 @@
         Buffer.BlockCopy(_response.Payload, position, fileSizeTypeIdBytes, 0, 2);
         var fileSizeTypeId = (Int16)converterShort.Convert(fileSizeTypeIdBytes);
 
-        if (fileSizeTypeId != 12)
-            return Result.Fail<DeviceFileInfo>(GetErrorMessage(
-                string.Format(Resources.IncorrectParameterReceivedExpectedReturnCodeReceivedIdFmt0, fileSizeTypeId)));
+        if (fileSizeTypeId != ExpectedFileSizeTypeId)
+            return Result.Fail<DeviceFileInfo>(
+                GetErrorMessage(GetUnexpectedTypeIdMessage(ExpectedFileSizeTypeId, fileSizeTypeId)));
 
         position += 3;
 
@@ -158,4 +167,14 @@
         return string.Format(Resources.AnErrorOccuredWhileParsingFileUploadACKFmt0,
             error);
     }
+
+    /// <summary>
+    /// Describes a file id or file size field that starts with the wrong type id. The expected id
+    /// tells the two fields apart; the appended part is kept to numbers and a sign because the
+    /// text before it is localised.
+    /// </summary>
+    private static string GetUnexpectedTypeIdMessage(Int16 expectedTypeId, Int16 receivedTypeId)
+    {
+        return $"{Resources.InvalidResponse} [id: {receivedTypeId} != {expectedTypeId}]";
+    }
 }
